Register lists for the send mask, including the SendRegisters setting, accept only register names. Selecting a block of neighbouring registers means spelling out every name, which is tedious and easy to get wrong, since the setting silently skips a mistyped name. Please let an entry also be a decimal register number, or an inclusive range written first:last, where each end is a name or a number. Lists of valid names must keep their meaning. Numbers outside 0 to 255, reversed ranges and malformed ranges count as invalid: the strict reader rejects them and the lenient one skips the whole entry.

Both string readers in SendMask work the same way today. They split the text on whitespace and pass each piece to DspDesc.NameToReg. If the piece resolves, that one register is added. If it does not, AddString throws an ArgumentException, while AddStringSafe moves on to the next piece. An entry can therefore mean exactly one register, and only by name.

That is a poor fit for the SendRegisters setting, which InitialSendMask feeds through AddStringSafe. Watching twenty neighbouring registers takes twenty names. If one of them is misspelled, the lenient reader drops it without a word and the mask is simply one register short. A range has two ends to get right instead of twenty, and someone who already works with register numbers can use them directly.

Take the text "20:23 70". NameToReg almost certainly knows neither piece, so AddString throws on "20:23" and never reaches the second entry. AddStringSafe skips both, the mask stays empty, and InitialSendMask returns before it writes anything. With the new reading, both methods set registers 20, 21, 22, 23 and 70, and InitialSendMask goes past its empty check with five registers in hand.

I want one place that decides what an entry means, because the two readers should differ only in how they treat a bad entry. ParseRange does that. It reports success or failure and gives back a first and last register, with a single register expressed as a range whose ends are equal. AddString and AddStringSafe both call it and then AddRange, so the grammar cannot drift between the strict and the lenient path.

Names have to win over everything else. ParseRange first hands the whole entry to ParseReg, and ParseReg asks NameToReg before it tries to read digits. Any entry that resolves as a name today resolves to the same register afterwards, even if some name happened to be all digits or to contain a colon. Only entries that fail today can acquire a meaning, and that is what protects the existing lists.

I choose the colon as the separator because a hyphen would look too much like a minus sign next to a number. Spaces are not available, since Split has already used them to separate entries. That has one consequence worth knowing: "20 : 23" is three entries, not a range. The lone colon has two empty ends, which should not resolve, so AddString throws on it, and AddStringSafe takes only registers 20 and 23. I accept that rather than write a tokenizer, and the comments show the compact form.

Numbers are read with NumberStyles.None and the invariant culture, which allows plain decimal digits only. A sign, a thousands separator or a hex prefix makes the text invalid, and the machine's regional settings have no say in it. This needs System.Globalization, which is the only new import. Hex might be convenient one day, but register numbers are treated as decimal and I would rather not guess between two bases.

The bounds come from the check that is already there. CheckReg rejects anything below 0 or above 255, and I move that comparison into a small IsReg so the parser can ask the question without catching an exception. CheckReg still throws the same ArgumentOutOfRangeException with the same text. So "255" is accepted, while "256" fails in ParseReg and is treated like an unknown name.

For ranges I prefer refusing to repairing. "20:300" could be clamped to 255 and "23:20" could be swapped, but both look like typing mistakes, and a quietly adjusted selection is harder to notice than a missing one. ParseRange returns false for them, so AddString throws and AddStringSafe leaves out the entire entry, not just the part that is out of bounds. "20:21:22" fails as well, because the split is at the first colon and "21:22" is not a register by itself. A range with equal ends, such as "70:70", is fine and selects one register.

The strict reader keeps two properties that code may lean on. It still throws ArgumentException with the existing "invalid DSP register name" wording, and registers from earlier entries stay in the mask when a later one fails. I know of a test that builds a SendMask from "M0_VEL NOPE" and expects ArgumentException; NOPE is not a number and has no colon, so it still ends in that throw. The wording is slightly loose for a reversed range, but the offending entry is quoted in front of it, which is enough to find the mistake.

I considered doing the expansion only in InitialSendMask, since the setting is the main motive. That would leave two dialects of the same list, one for configuration and one for code that builds a SendMask from a string, and the expansion would still need the name lookup. Putting it in SendMask keeps the caller as it is, apart from its comment, which speaks of recognized names and should speak of entries.

AddRange stays protected. Code that has register numbers in hand can already pass any sequence to AddRegs, so a public range method would add surface without a need. It runs Add for each register, so every one still goes through CheckReg, and the loop includes the last register because the notation is meant to be inclusive. It relies on ParseRange to have ordered the ends, and its comment says so.

There is one visible difference for existing configurations. A SendRegisters value that contains a bare number or a colon form is ignored for that entry now and takes effect afterwards. If the value holds nothing else, InitialSendMask goes from returning early to replacing the send mask and turning on data packets. Whoever wrote such an entry most likely wanted exactly that, but it is a change in behaviour and deserves to be mentioned. An empty setting still selects nothing, assuming NameToReg does not resolve the empty string, which the present default already depends on.

Tests can stay on SendMask, with no controller involved. "20:23 70" should yield 20, 21, 22, 23 and 70 in RegsArray, "255" should yield 255, and "70:70" just 70. "256", "23:20", "20:300", "20:" and "20:21:22" should each throw ArgumentException from AddString and leave an empty mask empty in AddStringSafe. A mixed string such as "20 23:20 25" should give 20 and 25 through the lenient reader, while the strict one throws and keeps 20. One case with a known register name as both ends of a range would pin down that ends go through the name lookup too.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using melvania.lib.HWEnv;
@@ -61,9 +62,14 @@
             set => mask[i] = value;
         }
 
+        protected static bool IsReg(int n)
+        {
+            return n >= 0 && n <= 255;
+        }
+
         protected void CheckReg(int n)
         {
-            if (n < 0 || n > 255)
+            if (!IsReg(n))
                 throw new ArgumentOutOfRangeException("n", "DSP register number out of range");
         }
 
@@ -130,6 +136,49 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Resolves a single register given by name or by decimal number. Names are tried first;
+        /// a number must consist of digits only and lie within 0 to 255.
+        /// </summary>
+        protected static bool ParseReg(string s, out int r)
+        {
+            if (DspDesc.NameToReg(s, out r))
+                return true;
+            return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out r) && IsReg(r);
+        }
+
+        /// <summary>
+        /// Resolves one entry of a register list: a single register, returned with first equal to
+        /// last, or an inclusive range such as 20:27 whose ends are names or numbers. Returns false
+        /// when an end does not resolve or the range is reversed.
+        /// </summary>
+        protected static bool ParseRange(string s, out int first, out int last)
+        {
+            // The whole entry is tried first, so a register name always keeps its meaning.
+            if (ParseReg(s, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            int p = s.IndexOf(':');
+            return p >= 0
+                && ParseReg(s.Substring(0, p), out first)
+                && ParseReg(s.Substring(p + 1), out last)
+                && first <= last;
+        }
+
+        /// <summary>
+        /// Adds first, last and everything between them; expects the ends in ascending order, as
+        /// ParseRange returns them.
+        /// </summary>
+        protected void AddRange(int first, int last)
+        {
+            for (int r = first; r <= last; r++)
+                Add(r);
+        }
+
         public int[] RegsArray()
         {
             return this.ToArray();
@@ -142,32 +191,33 @@
         }
 
         /// <summary>
-        /// Names are split on whitespace and resolved through DspDesc.NameToReg; an unknown name
+        /// Entries are split on whitespace; each is a register name, a register number or an
+        /// inclusive range such as 20:27, written without spaces. An entry that does not resolve
         /// throws, but registers added before it stay in the mask.
         /// </summary>
         public void AddString(string s)
         {
-            foreach (var regName in s.Split())
-            {
-                int i;
-                if (DspDesc.NameToReg(regName, out i))
-                    Add(i);
+            foreach (var entry in s.Split())
+            {
+                int first, last;
+                if (ParseRange(entry, out first, out last))
+                    AddRange(first, last);
                 else
-                    throw new ArgumentException(string.Format("{0}: invalid DSP register name", regName));
-            }
-        }
-
-        /// <summary>
-        /// Works like AddString but skips names that do not resolve, so a partly wrong string still
-        /// yields its valid registers.
+                    throw new ArgumentException(string.Format("{0}: invalid DSP register name", entry));
+            }
+        }
+
+        /// <summary>
+        /// Works like AddString but skips entries that do not resolve, so a partly wrong string
+        /// still yields its valid registers; a range with a bad end is skipped as a whole.
         /// </summary>
         public void AddStringSafe(string s)
         {
-            foreach (var regName in s.Split())
-            {
-                int i;
-                if (DspDesc.NameToReg(regName, out i))
-                    Add(i);
+            foreach (var entry in s.Split())
+            {
+                int first, last;
+                if (ParseRange(entry, out first, out last))
+                    AddRange(first, last);
             }
         }
 
@@ -240,8 +290,8 @@
         public static bool EnableDump = AppConfig.GetBool("DspController.DumpRegisters", false);
 
         /// <summary>
-        /// Whitespace-separated register names that InitialSendMask turns into the starting send
-        /// mask; unknown names are skipped.
+        /// Whitespace-separated register names, numbers or ranges that InitialSendMask turns into
+        /// the starting send mask, e.g. "20:27 70"; entries that do not resolve are skipped.
         /// </summary>
         public static string SendRegisters = AppConfig.GetString("DspController.SendRegisters", "");
 
@@ -989,7 +1039,7 @@
         {
             var m = new SendMask();
             m.AddStringSafe(SendRegisters);
-            // With no recognized names, the DSP mask and the data packet flag are left untouched;
+            // With no recognized entries, the DSP mask and the data packet flag are left untouched;
             // otherwise the new mask replaces the current one and data packets are turned on.
             if (m.IsEmpty())
                 return;
